The bank reconciliation report lists the cheques not yet presented and the receipts not yet realised, but neither list ends with a figure of its own. Unless date totals are ticked, the reader has to add up each list by hand to learn how much is outstanding on that side, and nothing says how many items there are. Each of the two sections should close with a clearly marked line giving its number of entries and its total, with date totals on or off. A section with no entries should get no such line, and the report's existing figures must stay as they are.

The report builds two lists: payments not yet presented, with amounts in DrAmt, and receipts not yet realised, with amounts in CrAmt. Whoever reconciles the account wants to know what each list comes to, because those two sums explain the gap between the book and the bank. Without date grouping, each pass of the payment loop writes one row and adds its amount to nDrTotal, and nothing else keeps the sum. The receipt loop does the same with nCrTotal. The rows end and the next part of the report begins.

nDrTotal cannot stand in for the missing figure. It is a running total shared by the steps of the build, and the report opens with a book-balance row, so by the time the payments are listed it may well hold more than payments. When the book balance is positive, the section sum is mixed with it there and does not appear alone. The locals n_gtotal and n_gsub_total are the right holders. They already exist to add up every date group, but the ungrouped loops leave them at zero.

So I let the ungrouped loops feed those two locals as well. After that, n_gtotal means the sum of the payment section and n_gsub_total the sum of the receipt section, whichever way the checkbox stands. I could subtract the value of nDrTotal before the section from its value after it, but that takes an extra snapshot for each side and hides the intent. Summing the view a second time inside a helper would also work, yet it repeats an addition the loops are already doing.

The closing line is the same for both sections apart from its wording and its amount column, so I put it in one private method, AddSectionTotalRow, and call it once after each section. It writes the caption with the entry count in AccName and the sum in the given column, formatted "0.00" like the cheque rows above it. Both cells are bold, the caption is right-aligned, and the printed row has a medium top border. That matters because the sum sits in the same column as the cheques, and it must not be mistaken for one more cheque.

The count comes from TblReport.DefaultView.Count, which depends on the filter in force at that moment. The payment call therefore has to come before RowFilter is switched to the receipt modes. Placed after it, the payment line would carry the number of receipts. The receipt call goes before the blank spacer row, so that the line stays attached to its list. I note the dependence on the filter in the method's summary, since it is the one thing a later rearrangement could easily break.

Take two unpresented cheques of 1200.00 and 300.50 with date totals off. Today the loop writes rows showing "1200.00" and "300.50", nDrTotal goes up by 1500.50, and the figure 1500.50 is not written by the section at all. With the new lines the loop does the same, n_gtotal reaches 1500.50 too, and one more row follows with "Total not presented for payment (2)" in AccName and "1500.50" in DrAmt. nDrTotal still rises by 1500.50 and no more, because the method only writes to the grid.

With date totals on, the grouped loop already fills n_gtotal, so the closing line shows the same figure without any change there. If those two cheques fall on different dates, the per-date subtotals stay on their own rows and the new line gives 1500.50 for the section. I leave the SubDrAmt and SubCrAmt cells of the new row empty. Those columns exist for date groups, and the method should not depend on whether they have been created.

An empty section needs care. If no receipt matches the filter, the view's count is 0 and the method returns before adding a row, so there is no stray line reading zero under a section that has nothing in it. The test sits inside the method, which keeps both calls plain and stops the two sections from drifting apart. A section whose entries add up to zero still gets its line, since the entries are there and their number is worth showing.

Several comments would stop being true. The one above the locals says they add up every group and appear on the grand-total row, and the one in the ungrouped payment branch says the amount goes to nDrTotal only. Both have to describe the wider use, and the overview at the top should mention the closing lines. On the calling side, frmReConcile constructs the report with its result table and dates. I leave the constructor alone, so that call keeps compiling. What its users notice is up to two extra rows.

A test should build the report from a small table with two payments and one receipt, once with the checkbox ticked and once without. It should pin the caption, count and amount of both closing rows in each case. A second case with payments only should show that no receipt line appears. It should also check that the debit and credit figures of the report's overall total match the opening balance plus the listed amounts, so that a section sum can never be counted twice.

@@ -3,7 +3,8 @@
  * along with the period dates, a book id and a bank name. Each click on Show rebuilds the grid
  * from scratch in this order: a book-balance row, a section of payment modes BVP and PRTN, a
  * section of receipt modes BVR, R and RRTN, a totals row, a statement-balance row and a
- * grand-total row. The debit and credit totals are fields shared by these steps and are reset at
+ * grand-total row. Each section that has rows closes with a line giving its count and total.
+ * The debit and credit totals are fields shared by these steps and are reset at
  * the start of each build. The date-total checkbox sorts by cheque date, adds two subtotal columns
  * and groups rows by date. Title lines and layout go through the members inherited from
  * RepOptions.
@@ -185,7 +186,8 @@
                 dtrow.Cells["Mode"].Value = "BVP";
             }
             // n_total and n_sub_total hold the current date group's debit or credit sum. n_gtotal
-            // and n_gsub_total add up every group and appear on the grand-total row.
+            // and n_gsub_total add up the whole payment and receipt section, grouped or not. They
+            // feed the line that closes each section and, with grouping on, the grand-total row.
             double n_total = 0, n_sub_total = 0, n_gtotal = 0, n_gsub_total = 0;
             if (chkDateTotal.Checked)
             {
@@ -220,7 +222,7 @@
             else
             {
                 // Without grouping, every filtered row becomes one line and its DrAmt is added to
-                // nDrTotal only.
+                // nDrTotal and to the section total.
                 foreach (DataRowView dr in TblReport.DefaultView)
                 {
                     dtrow = gridControl1.DataRows.AddNew();
@@ -230,9 +232,12 @@
                     dtrow.Cells["DrAmt"].Value = Extension.ToDouble(dr["DrAmt"]).ToString("0.00");
                     dtrow.Cells["AccName"].Value = Extension.Tostring(dr["AccName"]).Trim();
                     nDrTotal += Extension.ToDouble(dr["DrAmt"]);
-                }
-            }
-
+                    n_gtotal += Extension.ToDouble(dr["DrAmt"]);
+                }
+            }
+
+            // Must run before the filter changes, because the count is read from the view.
+            AddSectionTotalRow("Total not presented for payment", "DrAmt", n_gtotal);
 
             //Cheques Deposited & cleared not reflected in bank as yet
             TblReport.DefaultView.RowFilter = "Mode = 'BVR' or Mode = 'R' or Mode = 'RRTN'";
@@ -285,9 +290,11 @@
                     dtrow.Cells["CrAmt"].Value = Extension.ToDouble(dr["CrAmt"]).ToString("0.00");
                     dtrow.Cells["AccName"].Value = Extension.Tostring(dr["AccName"]).Trim();
                     nCrTotal += Extension.ToDouble(dr["CrAmt"]);
-                }
-            }
-
+                    n_gsub_total += Extension.ToDouble(dr["CrAmt"]);
+                }
+            }
+
+            AddSectionTotalRow("Total clearing not realised", "CrAmt", n_gsub_total);
 
             // Blank spacer row before the totals.
             gridControl1.DataRows.AddNew();
@@ -387,6 +394,37 @@
             SetGridLayoutFromXMLString(false);
         }
 
+        /// <summary>
+        /// Closes a section with one line holding its number of entries and its total. The count
+        /// is that of TblReport.DefaultView, so the section's RowFilter must still be in force.
+        /// Adds nothing when the section is empty. The running totals are not touched.
+        /// </summary>
+        private void AddSectionTotalRow(string caption, string amountColumn, double n_amount)
+        {
+            int count = TblReport.DefaultView.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            Xceed.Grid.DataRow totalRow = gridControl1.DataRows.AddNew();
+            totalRow.Height = 20;
+            totalRow.Cells["AccName"].Value = caption + " (" + count.ToString() + ")";
+            totalRow.Cells["AccName"].HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+            totalRow.Cells["AccName"].ReportStyle.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+            totalRow.Cells[amountColumn].Value = n_amount.ToString("0.00");
+
+            // Bold text and a top border keep the line from being read as one more cheque.
+            Font totalFont = new Font("Arial New", 10, FontStyle.Bold);
+            foreach (string colName in new string[] { "AccName", amountColumn })
+            {
+                totalRow.Cells[colName].Font = totalFont;
+                totalRow.Cells[colName].ReportStyle.Font = totalFont;
+            }
+            totalRow.ReportStyle.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+            totalRow.ReportStyle.TopBorder.Thickness = Xceed.Grid.Reporting.ReportLineThickness.Medium;
+        }
+
         private void gridControl1_AddingDataRow(object sender, AddingDataRowEventArgs e)
         {
         }
